Table styles go missing on worksheets where two tables share rows, for example a tall table with a shorter one beside it. The table lookup assumes that no two tables ever share a row. When they do, cells in one of them come back with their plain style, and in some layouts even the taller table loses its style on part of its own rows. Each cell should get the style of the table that covers it by both row and column, however the tables are arranged. Sheets whose tables do not share rows must look as they do today.

The manager answers one question before it does any styling: which table, if any, covers this cell. At present it answers by row alone. FromWorksheet sorts the list objects by first row and writes each table's first and last row into tableRowBounds, and ApplyTableStyle runs Array.BinarySearch on that array with range.Row. The column is checked only afterwards, against the single table the search has picked.

The comment on tableRowBounds states the assumption openly: the array must be ascending, so tables are assumed not to share rows. Nothing enforces that, and two tables side by side are an ordinary worksheet layout. When it happens, two things go wrong. The array stops being ascending, which makes the search unreliable, and even a search that lands on a table can only ever consider that one and never its neighbour.

Take a table A on rows 2 to 10, columns 1 to 3, and a table B on rows 4 to 6, columns 5 to 7. The present array is {2, 10, 4, 6}. For the cell at row 5, column 6, the search compares with 10, then with 2, and ends with insertion point 1. That is odd, so it halves to table 0, which is A. A's last column is 3, less than 6, so the style comes back unchanged although B covers the cell.

The damage is not confined to the neighbour. Add a third table C on rows 12 to 14 and the array becomes {2, 10, 4, 6, 12, 14}. For row 8, column 2, well inside A, the search compares with 4, 12 and 6 and ends at insertion point 4. An even point is read as a row between tables, so A loses its style there. Whether a cell is styled then depends on which elements the search happens to probe.

Two tables on exactly the same rows, say 2 to 5, fail more simply. The array is {2, 5, 2, 5}, and every row from 2 to 5 resolves to the first pair, so the other table is never styled. The comparison looks only at the first row, so the sort does not even promise which of the two comes first.

The smallest repair would be to drop the search and scan every table for every cell. That would be correct, but the code has plainly chosen a binary search because ApplyTableStyle works one cell at a time, and I don't want a sheet with many tables to pay for all of them on each call. Another idea is to keep the search and look at neighbouring entries when the column check fails. That cannot work on an array that is out of order, and a tall table may sit any number of entries away from the row being asked about.

So I change what the array describes instead of how it is searched. I cut the covered rows into bands, where a band is a run of rows covered by exactly the same tables. Bands never share a row, so their first and last rows always ascend, and the odd and even reading of the insertion point stays valid. Each band carries its tables from left to right, and the column then decides among those.

BuildRowBands collects two cuts per table, its first row and the row after its last, and sorts them. Between two neighbouring cuts the set of covering tables cannot change. Walking down the cuts, it closes tables that ended above the current row, opens those that have started, and keeps the open ones ordered by first column. Because the input is sorted by first row, one forward-moving index is enough to open each table once. Equal cuts describe no rows and are skipped, and a stretch with nothing open is a gap and yields no band.

For A, B and C the sorted cuts are 2, 4, 7, 11, 12 and 15. They give the bands 2 to 3 with A, 4 to 6 with A and B, 7 to 10 with A, and 12 to 14 with C; row 11 is a gap. The bounds are {2, 3, 4, 6, 7, 10, 12, 14}. Row 8 now has insertion point 5, which halves to the third band, and column 2 falls within A.

Row 5, column 6 has insertion point 3 and lands in the second band. FindTable passes over A, because its last column 3 is before 6, and returns B, whose columns 5 to 7 include it. Column 4 in the same row passes over A, meets B starting at column 5, and stops with null, so a cell in the space between the two tables keeps its own style. The early stop is safe because the tables in a band are ordered by first column.

Tables that do not share rows come out as before. Rows 2 to 5 and 9 to 12 yield one band each and the same bounds, {2, 5, 9, 12}. Tables stacked without a gap, such as 2 to 5 and 6 to 9, produce the cut 6 twice; the empty stretch is skipped and two bands remain. A one-row band stores the same number twice, and it does not matter which of the two the search reports, since both indexes halve to the same band.

The checks in ApplyTableStyle keep their results. A null bands field means the sheet had no list objects, a null from FindTable means no table covers the cell, and a table whose BuiltInTableStyle is None still leaves the style alone. The two column comparisons move into FindTable with the same inclusive limits. The sorted list is needed only while the bands are built, so it becomes a local in FromWorksheet.

One consequence deserves care. Cells that used to slip through unstyled now reach the line that reads builtInStyles for the table's style, and its comment says it throws KeyNotFoundException when that style was not loaded. That is already what happens for any table the search does find, so I leave it alone, but a sheet with side-by-side tables can now meet it where it did not before. Tables that overlap in actual cells should probably not occur in a valid workbook; if they do, the one starting furthest left among those covering the cell wins.

Tests should pin the A, B and C layout: row 5 in columns 2, 4 and 6, and row 8 in columns 2 and 6, expecting A, nothing, B, A and nothing. Two tables on identical rows should both be styled whatever their order in the sheet's collection. A stacked pair and a pair with a gap should guard the existing behaviour, including the first and last row of each table and the rows just outside.

@@ -1,7 +1,9 @@
 /*
  * Applies a worksheet's built-in table (list object) styles to the style of a single cell.
- * FromWorksheet copies the sheet's list objects, sorts them by first row and builds a flat array
- * of first and last rows for binary search. When the sheet has tables, it also loads the style
+ * FromWorksheet copies the sheet's list objects, sorts them by first row and cuts the rows they
+ * cover into bands, so that every row of a band is covered by the same tables. It then builds a
+ * flat array of the bands' first and last rows for binary search; the column picks the table
+ * inside a band. When the sheet has tables, it also loads the style
  * definitions into a static dictionary shared by all managers. ApplyTableStyle finds the table
  * that covers a cell, picks rule keys from the row's place in that table and merges the matching
  * rules. It then sets font colour, bold, fill and borders on a wrapper of the given style, mostly
@@ -40,13 +42,17 @@
     private static object syncRoot;
 
     private Worksheet worksheet;
-    private List<IListObject> tables;
-    /// <summary>
-    /// Holds the pairs of first and last rows, in sort order: index 2i is table i's first row and
-    /// 2i+1 its last. BinarySearch needs this array to be ascending, so tables are assumed not to
-    /// share rows.
-    /// </summary>
-    private int[] tableRowBounds;
+    /// <summary>
+    /// The covered rows of the sheet from top to bottom; tables that lie side by side share a
+    /// band. Stays null when the sheet has no list objects.
+    /// </summary>
+    private List<TableRowBand> bands;
+    /// <summary>
+    /// Holds the pairs of first and last rows of the bands: index 2i is band i's first row and
+    /// 2i+1 its last. Bands never share a row, so the array is ascending, as BinarySearch needs,
+    /// even when tables do share rows.
+    /// </summary>
+    private int[] bandRowBounds;
     /// <summary>
     /// Created on first use and then reused by every manager.
     /// </summary>
@@ -77,7 +83,7 @@
     }
 
     /// <summary>
-    /// For a null sheet or a sheet without list objects, tables stays null and ApplyTableStyle
+    /// For a null sheet or a sheet without list objects, bands stays null and ApplyTableStyle
     /// returns every style unchanged.
     /// </summary>
     public static TableStyleManager FromWorksheet(Worksheet sheet)
@@ -89,22 +95,75 @@
         {
             // The new list copies the references, so sorting does not reorder the sheet's own
             // collection.
-            manager.tables = new List<IListObject>(((XlsWorksheet)sheet).ListObjects);
+            List<IListObject> tables = new List<IListObject>(((XlsWorksheet)sheet).ListObjects);
             if (rowComparison == null)
             {
                 rowComparison = new Comparison<IListObject>(CompareByRow);
             }
-            manager.tables.Sort(rowComparison);
-            // Example: tables on rows 2–5 and 9–12 give {2, 5, 9, 12}.
-            manager.tableRowBounds = new int[manager.tables.Count * 2];
-            for (int i = 0; i < manager.tables.Count; i++)
-            {
-                manager.tableRowBounds[i * 2] = manager.tables[i].Location.Row;
-                manager.tableRowBounds[i * 2 + 1] = manager.tables[i].Location.LastRow;
+            tables.Sort(rowComparison);
+            manager.bands = BuildRowBands(tables);
+            // Example: tables on rows 2–5 and 9–12 give {2, 5, 9, 12}. A table on rows 2–10 beside
+            // one on rows 4–6 gives {2, 3, 4, 6, 7, 10}.
+            manager.bandRowBounds = new int[manager.bands.Count * 2];
+            for (int i = 0; i < manager.bands.Count; i++)
+            {
+                manager.bandRowBounds[i * 2] = manager.bands[i].FirstRow;
+                manager.bandRowBounds[i * 2 + 1] = manager.bands[i].LastRow;
             }
             LoadBuiltInStyles(sheet);
         }
         return manager;
+    }
+
+    /// <summary>
+    /// Cuts the covered rows wherever a table starts or ends, so that all rows between two cuts
+    /// are covered by the same tables. Rows outside every table get no band. The tables must be
+    /// sorted by first row.
+    /// </summary>
+    private static List<TableRowBand> BuildRowBands(List<IListObject> sortedTables)
+    {
+        // Each cut is the first row of a new stretch: a table's first row, or the row after its
+        // last.
+        List<int> cuts = new List<int>(sortedTables.Count * 2);
+        foreach (IListObject table in sortedTables)
+        {
+            cuts.Add(table.Location.Row);
+            cuts.Add(table.Location.LastRow + 1);
+        }
+        cuts.Sort();
+
+        List<TableRowBand> result = new List<TableRowBand>();
+        // The tables that cover the current stretch, ordered by first column.
+        List<IListObject> open = new List<IListObject>();
+        int next = 0;
+        for (int i = 0; i + 1 < cuts.Count; i++)
+        {
+            int firstRow = cuts[i];
+            int lastRow = cuts[i + 1] - 1;
+            // Two equal cuts have no rows between them.
+            if (lastRow < firstRow)
+            {
+                continue;
+            }
+            for (int j = open.Count - 1; j >= 0; j--)
+            {
+                if (open[j].Location.LastRow < firstRow)
+                {
+                    open.RemoveAt(j);
+                }
+            }
+            while (next < sortedTables.Count && sortedTables[next].Location.Row <= firstRow)
+            {
+                InsertByColumn(open, sortedTables[next]);
+                next++;
+            }
+            // Nothing is open in a gap between tables.
+            if (open.Count != 0)
+            {
+                result.Add(new TableRowBand(firstRow, lastRow, open.ToArray()));
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -174,34 +233,16 @@
     /// </summary>
     public CellStyle ApplyTableStyle(XlsRange range, CellStyle style)
     {
-        if (this.tables == null)
+        if (this.bands == null)
         {
             return style;
         }
-        // An exact hit at an even index is a first row and at an odd index a last row. On a miss,
-        // ~num is the insertion point, and an even point means the row lies between tables. With
-        // {2, 5, 9, 12}: row 3 gives ~1, so point 1, table 0; row 7 gives point 2, outside; row 12
-        // is found at index 3, table 1.
-        int num = Array.BinarySearch(this.tableRowBounds, range.Row);
-        if (num < 0)
-        {
-            num = ~num;
-            if (num % 2 == 0)
-            {
-                return style;
-            }
-        }
-        num /= 2;
-        IListObject listObject = this.tables[num];
+        IListObject listObject = this.FindTable(range.Row, range.Column);
+        if (listObject == null)
+        {
+            return style;
+        }
         if (listObject.BuiltInTableStyle == TableBuiltInStyles.None)
-        {
-            return style;
-        }
-        if (listObject.Location.Column > range.Column)
-        {
-            return style;
-        }
-        if (listObject.Location.LastColumn < range.Column)
         {
             return style;
         }
@@ -296,6 +337,53 @@
     }
 
     /// <summary>
+    /// Returns the table that covers the cell, or null when the cell lies outside every table.
+    /// </summary>
+    private IListObject FindTable(int row, int column)
+    {
+        TableRowBand band = this.FindBand(row);
+        if (band == null)
+        {
+            return null;
+        }
+        foreach (IListObject table in band.Tables)
+        {
+            // The tables are ordered by first column, so none further right can cover the cell.
+            if (table.Location.Column > column)
+            {
+                return null;
+            }
+            if (table.Location.LastColumn >= column)
+            {
+                return table;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the band that holds the row, or null when no table covers any cell of it.
+    /// </summary>
+    private TableRowBand FindBand(int row)
+    {
+        // An exact hit at an even index is a first row and at an odd index a last row. On a miss,
+        // ~num is the insertion point, and an even point means the row lies between bands. With
+        // {2, 5, 9, 12}: row 3 gives ~1, so point 1, band 0; row 7 gives point 2, outside; row 12
+        // is found at index 3, band 1. A band of one row holds the same number twice, and both
+        // indexes halve to that band.
+        int num = Array.BinarySearch(this.bandRowBounds, row);
+        if (num < 0)
+        {
+            num = ~num;
+            if (num % 2 == 0)
+            {
+                return null;
+            }
+        }
+        return this.bands[num / 2];
+    }
+
+    /// <summary>
     /// Copies every source entry into target; on a duplicate key the source value replaces the
     /// existing one.
     /// </summary>
@@ -314,4 +402,56 @@
     {
         return first.Location.Row - second.Location.Row;
     }
+
+    /// <summary>
+    /// Puts the table behind all tables that start at the same column or further left, which keeps
+    /// the list ascending by first column.
+    /// </summary>
+    private static void InsertByColumn(List<IListObject> target, IListObject table)
+    {
+        int index = target.Count;
+        while (index > 0 && target[index - 1].Location.Column > table.Location.Column)
+        {
+            index--;
+        }
+        target.Insert(index, table);
+    }
+
+    /// <summary>
+    /// A run of consecutive rows that are all covered by the same tables.
+    /// </summary>
+    private sealed class TableRowBand
+    {
+        private readonly int firstRow;
+        private readonly int lastRow;
+        private readonly IListObject[] tables;
+
+        public TableRowBand(int firstRow, int lastRow, IListObject[] tables)
+        {
+            this.firstRow = firstRow;
+            this.lastRow = lastRow;
+            this.tables = tables;
+        }
+
+        public int FirstRow
+        {
+            get { return this.firstRow; }
+        }
+
+        /// <summary>
+        /// The last row that still belongs to the band.
+        /// </summary>
+        public int LastRow
+        {
+            get { return this.lastRow; }
+        }
+
+        /// <summary>
+        /// Never empty; ordered by first column.
+        /// </summary>
+        public IListObject[] Tables
+        {
+            get { return this.tables; }
+        }
+    }
 }
